Sorting font names into symbol fonts and ordinary ones only works when the name is spelled exactly as stored. "calibri" or "SYMBOL" is recognised as neither, although font names are not case-sensitive. A family source that lists fallbacks, such as "Wingdings, Arial", is not recognised either, even though its first name is a known symbol font. Text in such fonts is then handled as if the font were unknown. Both lookups should ignore case and stray spaces and judge a fallback list by its first name. Every name recognised today must still be recognised.

The two lookups, IsSpecCharFont and IsNonSpecCharFont, both end in List<string>.Contains. That is an ordinal, case-sensitive comparison of the whole string. The same holds for all three lists involved: the names loaded from the system, the fixed list used when loading fails, and the short list of ordinary fonts. The comment on IsNonSpecCharFont even states it, saying that "calibri" returns false.

That is stricter than what the strings mean. Callers pass the text of a run's FontFamily, obtained with ToString, and in WPF that text is a family source rather than a bare name. A source may be written in any case, and it may hold several names separated by commas, where the later ones are fallbacks. The word processing code already compares a run's font with NonBreakingSymbolsFont using OrdinalIgnoreCase, so part of the program treats case as irrelevant while these lookups do not.

Take "calibri" first. Today NonSpecCharFonts holds "Calibri" and "Times New Roman", Contains finds no equal string, and IsNonSpecCharFont returns false. With a set built on StringComparer.OrdinalIgnoreCase, the first lookup finds "Calibri" and the answer is true. "SYMBOL" against the fixed list behaves the same way: false now, true afterwards.

Then take "Wingdings, Arial" against the fixed list. Today the whole string is compared with "Wingdings" and the answer is false. In the new form the whole string still misses, but reading the source up to the comma at index 9 gives "Wingdings", which is in the set, so the answer is true. "Calibri, Symbol" likewise becomes an ordinary font, because its first name is Calibri.

The simplest alternative is to pass a case-insensitive comparer to a LINQ Contains in each place. That fixes case but not fallback lists, and it leaves the rule repeated at four return statements, where one of them can easily drift from the others. I prefer a small private type, FontNameSet, that owns both the names and the matching rule. All three collections then become instances of it, and each lookup asks the same question through Matches.

Another option is to normalise the string at the top of each lookup and keep the lists. The trouble is that normalising throws information away. If a system font name really contains a comma, a caller passing that name exactly gets a match today, and cutting at the comma first would lose it. Matches therefore looks up the source whole before it tries the first name, so anything the present lists accept is still accepted.

WPF also has a way to write a literal comma inside a family source, which is to double it. A plain Split on the comma would read "Foo,,Bar" as "Foo" followed by other names. GetFirstFamilyName walks the characters instead: a doubled comma contributes one comma to the name, and a single one ends it. "Foo,,Bar" thus yields "Foo,Bar", and "Symbol,,Arial" does not pass for Symbol. The result is trimmed, so " Symbol , Arial" yields "Symbol".

Only the first name decides. For "Foo, Symbol" with Foo absent from the machine, WPF may well draw the text in Symbol, yet the lookup still answers by Foo. Resolving which family is really used would mean querying installed typefaces and glyphs, which is a different job from sorting names. I also leave location references with a hash sign alone, since a bundled font that shares a name with a system one need not be the same font.

Null needs a little care. List<string>.Contains accepts null and simply finds nothing, so a null name gives false today rather than an exception. HashSet<string>.Contains tolerates null as well, but walking the characters of a null string would not, so Matches checks for null before it reads the first name. An empty string yields an empty first name and matches nothing unless an empty name is stored, just as now.

The loading flow stays as it is. TryLoadFonts is still handed a List<string>, because that is what it is called with now and I have no reason to touch its contract. On success the names are put into a FontNameSet, which is stored in the static field. When loading fails the field stays null, the fixed names answer, and the next call tries again. Whether that repeated attempt is costly is a separate question.

Since the fixed list has to be rebuilt as a set anyway, I build it from the constants in Constants.FontFamily instead of repeating ten string literals. At present a comment merely promises that the two agree. Using the constants makes the agreement hold by construction, and the comment can say so. The values are the same ten names. Calibri in the ordinary list comes from its constant too, and NonBreakingSymbolsFont is still read through its property, which is safe during static initialisation because it returns a constant.

The visible effect for callers is that more names are recognised. The font copying code accepts a font when either lookup says yes, so it now also accepts "calibri" or "Wingdings, Arial". The word processing code asks IsSpecCharFont before dealing with character values below 61440, so runs whose source is a differently cased or listed symbol font now reach that branch. That is the intended outcome. It probably suits both places, but the code after those conditions should be read once with a comma-separated source in mind, in case it uses the raw string as a single name.

An ordinal comparer is the right choice over a culture-aware one. Under a Turkish culture, a culture-sensitive comparison treats the letters i and I differently, which would make "WINGDINGS" fail on some machines. OrdinalIgnoreCase gives the same answer everywhere and matches the comparison used elsewhere for the same kind of value.

Tests should pin the ordinary lookup first, because it does not depend on installed fonts: "Calibri", "calibri", " Times New Roman , Symbol" are true, while "Symbol, Calibri", "Calibri,,Symbol", an empty string and null are false. For symbol fonts, a test has to allow for the static cache, since after a successful load the answer comes from the machine's own fonts. Picking a name that the lookup already accepts and checking its upper-case form and its form with ", Arial" appended keeps such a test independent of the machine.

@@ -4,9 +4,12 @@
  * objects. IsSpecCharFont first asks FontGatherer for the system's fonts and caches the list in a
  * static field only when loading succeeds. When loading fails it answers from a fixed list, and it
  * tries loading again on the next call. Times New Roman is the font used for non-breaking symbols.
+ * Font names are matched without regard to case, and a comma-separated family source is sorted by
+ * its first name.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Documents;
 using System.Windows.Media;
 
@@ -36,6 +39,11 @@
             public const string NonBreakingHyphen = "\u2011";
 
             /// <summary>
+            /// Separates the names in a font family source; doubled, it stands for a literal comma
+            /// </summary>
+            public const char FamilyNameSeparator = ',';
+
+            /// <summary>
             /// Contains the mapping between the symbols that occupy the same space as font spaces
             /// </summary>
             public static readonly Dictionary<char, char> NonBreakingSymbols = new Dictionary<char, char>
@@ -45,7 +53,7 @@
             };
 
             /// <summary>
-            /// Font family names; the symbol-font names here match the fixed fallback list below.
+            /// Font family names; the fixed fallback list below is built from the symbol-font names here.
             /// </summary>
             public static class FontFamily
             {
@@ -66,32 +74,36 @@
         }
 
         /// <summary>
-        /// Null until a FontGatherer load succeeds; it is static, so one list serves every call.
-        /// </summary>
-        private static List<string> _specFontsFromSystem;
+        /// Null until a FontGatherer load succeeds; it is static, so one set serves every call.
+        /// </summary>
+        private static FontNameSet _specFontsFromSystem;
 
         /// <summary>
         /// Used only while loading the system's symbol fonts fails.
         /// </summary>
-        private static readonly List<string> SpecCharFonts = new List<string>
-        {
-            "Symbol",
-            "Webdings",
-            "Wingdings",
-            "Wingdings 2",
-            "Wingdings 3",
-            "Marlett",
-            "MT Extra",
-            "MS Outlook",
-            "Bookshelf Symbol 7",
-            "MS Reference Specialty"
-        };
+        private static readonly FontNameSet SpecCharFonts = new FontNameSet(new[]
+        {
+            Constants.FontFamily.Symbol,
+            Constants.FontFamily.Webdings,
+            Constants.FontFamily.Wingdings,
+            Constants.FontFamily.Wingdings2,
+            Constants.FontFamily.Wingdings3,
+            Constants.FontFamily.Marlett,
+            Constants.FontFamily.MtExtra,
+            Constants.FontFamily.MsOutlook,
+            Constants.FontFamily.BookshelfSymbol7,
+            Constants.FontFamily.MsReferenceSpeciality
+        });
 
         /// <summary>
         /// Times New Roman comes in through NonBreakingSymbolsFont. Its getter returns a constant,
         /// so the value is ready during static field initialization.
         /// </summary>
-        private static readonly List<string> NonSpecCharFonts = new List<string> { "Calibri", NonBreakingSymbolsFont };
+        private static readonly FontNameSet NonSpecCharFonts = new FontNameSet(new[]
+        {
+            Constants.FontFamily.Calibri,
+            NonBreakingSymbolsFont
+        });
 
         internal static string NonBreakingSymbolsFont
         {
@@ -106,7 +118,7 @@
         {
             if (_specFontsFromSystem != null)
             {
-                return _specFontsFromSystem.Contains(font);
+                return _specFontsFromSystem.Matches(font);
             }
 
             List<string> specFonts = new List<string>();
@@ -115,21 +127,21 @@
             // TryLoadFonts fills specFonts; the list is cached only when it reports success.
             if (gatherer.TryLoadFonts(specFonts))
             {
-                _specFontsFromSystem = specFonts;
-                return _specFontsFromSystem.Contains(font);
+                _specFontsFromSystem = new FontNameSet(specFonts);
+                return _specFontsFromSystem.Matches(font);
             }
 
             //Return with a hardcoded list if retrieving fonts from the system fails
-            return SpecCharFonts.Contains(font);
-        }
-
-        /// <summary>
-        /// Exact, case-sensitive match: "Calibri" and "Times New Roman" return true, but "calibri"
-        /// returns false.
+            return SpecCharFonts.Matches(font);
+        }
+
+        /// <summary>
+        /// "Calibri", "calibri" and "Times New Roman, Symbol" return true, but "Symbol, Calibri"
+        /// returns false, because the first name decides.
         /// </summary>
         internal static bool IsNonSpecCharFont(string font)
         {
-            return NonSpecCharFonts.Contains(font);
+            return NonSpecCharFonts.Matches(font);
         }
 
         /// <summary>
@@ -143,6 +155,55 @@
         internal static FontFamily GetNonBreakingSymbolsFontFamily()
         {
             return new FontFamily(NonBreakingSymbolsFont);
+        }
+
+        /// <summary>
+        /// A set of font names that is matched against a font family source. Case is ignored, and
+        /// when the source lists several names, the first one decides.
+        /// </summary>
+        private sealed class FontNameSet
+        {
+            private readonly HashSet<string> _names;
+
+            public FontNameSet(IEnumerable<string> names)
+            {
+                _names = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The whole source is looked up first, so a font name that itself contains a comma is
+            /// still found.
+            /// </summary>
+            public bool Matches(string familySource)
+            {
+                if (_names.Contains(familySource))
+                {
+                    return true;
+                }
+
+                return familySource != null && _names.Contains(GetFirstFamilyName(familySource));
+            }
+
+            private static string GetFirstFamilyName(string familySource)
+            {
+                StringBuilder name = new StringBuilder();
+                for (int i = 0; i < familySource.Length; i++)
+                {
+                    if (familySource[i] == Constants.FamilyNameSeparator)
+                    {
+                        // A single separator ends the name, a doubled one is a comma within it.
+                        i++;
+                        if (i == familySource.Length || familySource[i] != Constants.FamilyNameSeparator)
+                        {
+                            break;
+                        }
+                    }
+
+                    name.Append(familySource[i]);
+                }
+
+                return name.ToString().Trim();
+            }
         }
     }
 }
